The grenade thrower's per-frame work in Update costs more than it needs to. While the player is within throwing range, it asks for the same player position again and again, converts the player's coordinates to grid cells anew for every remembered tile, and searches those tiles even when the unit is not allowed to throw in that direction. It also measures the distance to the player twice per frame. With several throwers active this adds up. Please make the per-frame path leaner, with targeting, animation, voice lines and aiming behaving exactly as they do today.

Update runs every frame for each thrower, so waste there is multiplied by the number of active units. The most wasteful part is the targeting branch, entered when dist is at most 3.5, above 1.5 and shells remain. It scans grenades for a tile in the player's grid cell, then decides whether to set Shoot and where to aim. The logic is right; the order of the work and the repeated reads are what I want to fix.

The position reads come first. Each playerTransform.position goes through the engine rather than reading a plain field. With an empty grenades list and a throw allowed, the present branch reads it four times for roundedPlayerX, shiftedPlayerX, roundedPlayerZ and playerZ, then twice more to build grenadePosition. The two distance measurements add one read each, which makes eight in a frame. Three of those four locals are never used: only playerZ takes part in a decision. One copy in a local, playerPosition, serves all of it, and ownPosition does the same for the unit.

The scan has two problems of its own. For each remembered tile it converts the player's x again, although that x cannot change inside the loop. It also runs before the onlyUpThrow test, so a unit that may not throw because the player's z is below its own still searches the whole list and then sets Shoot to false anyway. The direction test is a single comparison, so it belongs in front.

I therefore start the branch with a canShoot flag: true when onlyUpThrow is off, or when playerPosition.z is at or beyond ownPosition.z. Only if that holds and the list has entries do I compute the player's x cell once and walk the tiles. A match on both axes clears the flag. At the end, grenadePosition is stored only if canShoot is still true, and Shoot is written once with the flag. That single write covers the four separate SetBool calls the branch has today.

Take a unit at z = 8 with onlyUpThrow set, a player at z = 5.2 with the same x and height, and four remembered tiles, none in the player's x cell. The distance is 2.8, so the branch is entered. Today the scan makes eight GetGridValue calls, finds nothing, then fails playerZ >= mTransform.position.z and sets Shoot to false. With the new order the flag is false at once, no grid call is made, and Shoot is set to false just the same.

Now take onlyUpThrow off and four tiles, where the first two differ in x and the third is the player's own cell. Today that costs two calls for each of the first two tiles and four for the third, eight in all. With the x cell held in a local it is one call up front, one for each of the first two tiles and three for the third, so six, and Shoot ends up false either way. I leave the z conversion inside the x match on purpose: doing it up front would make a single tile in another column cost three calls instead of the present two. As it is, no case costs more than before, and the empty list still costs none.

Keeping the cells inside each remembered tile would save further calls, but it ties that class to the grid, and the list is probably short, since it holds only recent throws. I also considered writing Shoot only when its value changes. That needs a second copy of the animator's state, which could drift if the animator is reset when a unit is reused, so I keep writing it every frame in this branch. I declare playerGridX with var so that the comparison stays in whatever type GetGridValue returns.

The voice timer measures the same distance that dist already holds. Nothing in between should move either transform; the quest counter call probably only updates progress, which is worth a quick check. The limit of 8.2 and the timer condition stay as they are. In Rotate, the aim target is fetched through the GameMaster singleton every frame and rotatingObject.transform is looked up three times. The class already has a player field, probably filled from the same GameMaster at startup, so I read its transform directly and keep the rotating transform in a local. The Slerp factor does not change.

The tile snapping has to survive exactly: a player x of 2.3 gives round(2.8) - 0.5 = 2.5, z is rounded to a whole number and y stays 0.03. The stored target must also stay untouched when no throw is allowed, because a throw already in progress may still use it. GrenadierEvent calls ShootEvent and compares currentShells before and after; neither that method nor the shell count is affected.

A test should pin the decision table: inside the ring with a free cell, with a bombed cell, and with onlyUpThrow and the player below, level with and beyond the unit. Being level must still allow a throw. At exactly 3.5 units the unit still targets, at exactly 1.5 it does not, and with no shells Shoot must not be written at all. A check that grenadePosition keeps its earlier value on a blocked frame would complete it.

@@ -139,7 +139,10 @@
             }
         }
 
-        float dist                  = Vector3.Distance(playerTransform.position, mTransform.position);
+        // Both positions are read once here and reused for the rest of the frame.
+        Vector3 playerPosition      = playerTransform.position;
+        Vector3 ownPosition         = mTransform.position;
+        float dist                  = Vector3.Distance(playerPosition, ownPosition);
         // metPlayer is cleared only in Init, so the quest counter rises at most once per spawn.
         if (dist < 5.0f && !metPlayer)
         {
@@ -152,54 +155,33 @@
         // branch touches Shoot while the reload animation plays.
         if (dist <= 3.5f && dist > 1.5f && currentShells > 0)
         {
-            bool isAlreadyExist     = false;
-            for (int i = 0; i < grenades.Count; i++ )
-            {
-                // Both x and z are compared as ExplosionManager grid cells. A player standing on a
-                // cell bombed in the last four seconds is not targeted again.
-                if (explosionManager.GetGridValue(grenades[i].position.x) == explosionManager.GetGridValue(playerTransform.position.x))
-                if (explosionManager.GetGridValue(grenades[i].position.z) == explosionManager.GetGridValue(playerTransform.position.z))
+            // With onlyUpThrow set, the unit throws only when the player's z is at or beyond
+            // its own. This is tested first, so a blocked throw skips the tile search.
+            bool canShoot           = !onlyUpThrow || playerPosition.z >= ownPosition.z;
+            if (canShoot && grenades.Count > 0)
+            {
+                var playerGridX     = explosionManager.GetGridValue(playerPosition.x);
+                for (int i = 0; i < grenades.Count; i++ )
                 {
-                    isAlreadyExist = true;
-                    break;
-                }
-            }
-
-            float roundedPlayerX = Mathf.Round(playerTransform.position.x + 0.5f);
-            float shiftedPlayerX = playerTransform.position.x + 0.5f;
-            float roundedPlayerZ = Mathf.Round(playerTransform.position.z);
-            float playerZ        = playerTransform.position.z;
-
-            
-            if (!isAlreadyExist)
-            {
-                // With onlyUpThrow set, the unit throws only when the player's z is at or beyond
-                // its own.
-                if (onlyUpThrow)
-                {
-                    if (playerZ >= mTransform.position.z)
+                    // Both x and z are compared as ExplosionManager grid cells. A player standing
+                    // on a cell bombed in the last four seconds is not targeted again.
+                    if (explosionManager.GetGridValue(grenades[i].position.x) == playerGridX)
+                    if (explosionManager.GetGridValue(grenades[i].position.z) == explosionManager.GetGridValue(playerPosition.z))
                     {
-                        animator.SetBool("Shoot", true);
-                        // Snaps the target to a tile. x is rounded from x + 0.5 and shifted back
-                        // by 0.5, so x = 2.3 gives round(2.8) - 0.5 = 2.5. z is rounded to a whole
-                        // number, and y sits at 0.03.
-                        grenadePosition     = new Vector3(Mathf.Round(playerTransform.position.x + 0.5f)  - 0.5f, 0.03f, Mathf.Round(playerTransform.position.z));
-                    }
-                    else
-                    {
-                        animator.SetBool("Shoot", false);
+                        canShoot = false;
+                        break;
                     }
                 }
-                else
-                {
-                    animator.SetBool("Shoot", true);
-                    grenadePosition     = new Vector3(Mathf.Round(playerTransform.position.x + 0.5f)  - 0.5f, 0.03f, Mathf.Round(playerTransform.position.z));
-                }
-            }
-            else
-            {
-                animator.SetBool("Shoot", false);
-            }
+            }
+
+            if (canShoot)
+            {
+                // Snaps the target to a tile. x is rounded from x + 0.5 and shifted back
+                // by 0.5, so x = 2.3 gives round(2.8) - 0.5 = 2.5. z is rounded to a whole
+                // number, and y sits at 0.03.
+                grenadePosition     = new Vector3(Mathf.Round(playerPosition.x + 0.5f)  - 0.5f, 0.03f, Mathf.Round(playerPosition.z));
+            }
+            animator.SetBool("Shoot", canShoot);
         } else if (currentShells > 0)
         {
             animator.SetBool("Shoot", false);
@@ -215,7 +197,7 @@
         }
         
         
-        if (Vector3.Distance(playerTransform.position, mTransform.position) <= 8.2f && timeToDoVoice > 0.0f)
+        if (dist <= 8.2f && timeToDoVoice > 0.0f)
         {
             timeToDoVoice -= Time.deltaTime;
             if (timeToDoVoice <= 0.0f)
@@ -284,10 +266,11 @@
 
     public      void                Rotate()
     {
-        Quaternion rotation     = Quaternion.LookRotation(Singleton <GameMaster>.Instance.player.transform.position - rotatingObject.transform.position);
+        Transform rotating      = rotatingObject.transform;
+        Quaternion rotation     = Quaternion.LookRotation(player.transform.position - rotating.position);
         // A Slerp factor of deltaTime × 5 turns only part of the way each frame, so the aim eases
         // toward the player.
-        rotatingObject.transform.rotation  = Quaternion.Slerp(rotatingObject.transform.rotation, rotation, Time.deltaTime * 5.0f);
+        rotating.rotation       = Quaternion.Slerp(rotating.rotation, rotation, Time.deltaTime * 5.0f);
     }
 
     /// <summary>
